When the daily activity panel is opened, today's fights can arrive before the mission config does. In that case the rows stay blank until the player closes and reopens the panel, because nothing is redrawn when the config finally comes. The panel should list today's activities as soon as both answers are there, whichever comes last. While one is missing the rows stay empty as now, and what each activity shows must not change. An answer that arrives after the panel has been destroyed should leave the rows and the shared activity list alone.

The panel depends on two answers that arrive independently. IntialValues asks once for the mission config, and Show asks for the player's daily fights with Refresh set each time. Nothing in these lines orders the two answers, yet the code only works when the config comes first.

The cause is the asymmetry between the callbacks. The player query passes Fill, so its answer builds the list. The config query passes a lambda that only assigns activityCfg, and the comment above it says that nothing is redrawn. Fill takes the player data as a parameter and forgets it on return, so even if the config callback wanted to draw, it would have no fights to draw from.

Take a first opening where the player answer arrives first, with one fight whose DailyLimit at the player's VIP level is 5 and whose UsedTimes is 2. In the present Fill, playerMe is set but activityCfg is null, so the foreach runs over a new empty list and LJUIDataEveryday gets zero activities. The config then lands in activityCfg and nothing else happens. The player sees a blank panel until the next Show.

With the new flow, the same player answer is kept in a field, answeredPlayer, and Fill still produces an empty list because the config is missing. When the config arrives, OnCfgAnswer stores it, sees that a player answer is held and runs Fill again. This time the activity is built, with LeftTimes equal to 3. In the opposite order the config is stored, the player answer triggers the single useful Fill, and the result is the same 3.

One alternative is to send the player query only from the config callback. That would make every first opening wait for two trips in sequence, and Show would need to know whether the config is already there to decide who sends the query. Another is to ask for the player data again when the config lands, which costs a second Refresh for data that has just been received. Keeping the answer is cheaper and leaves both queries, with their parameters, exactly as they are.

Once both answers live in fields, Fill no longer needs a parameter, and its work falls into separate parts. BuildActivities decides whether there is anything to list and walks the fights. BuildActivity turns one fight and its config row into an ActivityUIData. Fill puts the result into LJUIDataEveryday and goes on to the rows. The conditional inside the foreach header, which creates an empty list only to loop over nothing, becomes an early return that states the condition plainly.

The calculations have to come through that split untouched. LeftTimes still clamps at 0 before the byte cast, so a limit of 5 with 7 used gives 0. A MissionOpen1 entry of key 2 with the values 30 and 1201 still gives level 2 a LevelLimit of 30 and a MissionId of 1201. IsLevelEnough still compares with greater-or-equal, so a team at level 30 passes and one at 29 does not. Fights are still taken in the order of EveryDayFights.

Show needs some care, because the kept answer now outlives a single call. If Show only cleared the rows, the answer from the previous opening would still be held, and a config arriving at that moment would bring back old fights while the fresh query is pending. So Show sets answeredPlayer to null before it calls Fill. That gives the same empty rows and empty shared list that Fill(null) gives today, and it keeps the existing comment about clearing first true.

OnCfgAnswer calls Fill only when a player answer is held. If the config comes before the player's answer there is nothing to draw, and the callback behaves as the present lambda does: it stores and stops. This also means that a config answered at once, while IntialValues is still running for the first time, does not touch the shared list before the panel has been shown.

Replacing the shared list late is worth a thought, since a chosen activity is probably remembered by its position there. Before the config is present this panel's list is always empty, so no level can have been chosen from it. The redraw therefore goes from an empty list to a full one and cannot shift an activity under a choice already made during that opening.

The end of the panel's life matters more now that both callbacks can draw. Destroy clears the label and button lists, while the row loop after the shared list is assigned runs to ActivityCount regardless. A player answer arriving then most likely fails today on the first cleared list, and a late config could do the same under the new flow. Fill therefore returns at once when _labelNames is empty, before it builds anything or writes to LJUIDataEveryday. Destroy also drops answeredPlayer beside activityCfg, so the panel does not hold on to player data it has finished with.

I do not add a separate destroyed flag. IntialValues fills the lists and Destroy empties them, so an empty _labelNames already says that there are no rows to draw. A flag would have to be set and reset in step with those lists, and could drift from them.

The outside of the class does not move. The program registers this panel by its type under LJUIGlobal.IdUIEveryDayFightLevel, and the type name and the way it is opened stay the same. Fill is private, so changing its signature concerns only the two places here that use it. The comment at the top of the file and the one above the config query both describe the old one-sided behaviour, so they have to be rewritten along with the code.

A test should deliver the two answers in both orders and expect the same list in LJUIDataEveryday, with 3 fights left for the 5 and 2 example. It should check that the list is empty while either answer is missing, and that a second Show empties it until the new player answer comes. A config answer delivered between that second Show and its player answer must not bring the earlier fights back. Finally, delivering either answer after Destroy should raise nothing and leave the shared list as it was.

@@ -1,10 +1,11 @@
 /*
  * Builds the daily activity rows from two data queries: the mission config, which IntialValues
  * fetches once into activityCfg, and the player's daily fights, fetched with Refresh on every
- * Show. Show first calls Fill with null, which empties the rows and LJUIDataEveryday; Fill runs
- * again when the player answer arrives. If the config has not arrived by then, the list stays
- * empty. Each level button is bound to its row and level at setup and reads the shared
- * LJUIDataEveryday list when tapped, so row i always means activities[i] from the latest Fill.
+ * Show into answeredPlayer. The two answers may come in either order: the rows stay empty until
+ * both are there, and the one that comes last fills them. Show first drops the previous player
+ * answer and runs Fill, which empties the rows and LJUIDataEveryday. Each level button is bound
+ * to its row and level at setup and reads the shared LJUIDataEveryday list when tapped, so row i
+ * always means activities[i] from the latest Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const int ActivityCount = 8;
         private const int LevelCount = 4;
         private LJDtActivityMissionCfg activityCfg;
+        /// <summary>
+        /// The player's answer to the latest Show, null while it is pending. It is kept so that a
+        /// config arriving after it can still fill the rows.
+        /// </summary>
+        private LJDtPlayerMe answeredPlayer;
         /// <summary>
         /// These lists are indexed by row. _btnLevels is flat: row i, level L sits at i *
         /// LevelCount + L - 1, so row 2, level 3 is entry 10.
@@ -64,8 +70,8 @@
                     _btnLevels.Add(button);
                 }
             }
-            // The answer is only stored; nothing is redrawn when it arrives.
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgActivityMission, data => activityCfg = data as LJDtActivityMissionCfg, new LJData.QPAll()));
+            // The answer may come before or after the player's; OnCfgAnswer handles both.
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgActivityMission, OnCfgAnswer, new LJData.QPAll()));
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
@@ -76,20 +82,41 @@
             }
             // The rows are cleared first so the previous activities do not stay on screen while
             // the query is pending.
-            Fill(null);
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, Fill, new LJDtPlayerMe.QPGetEveryDayFight() { Refresh = true }));
+            answeredPlayer = null;
+            Fill();
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnPlayerAnswer, new LJDtPlayerMe.QPGetEveryDayFight() { Refresh = true }));
             return true;
         }
 
         /// <summary>
-        /// Today's activities from the player's data, into LJUIDataEveryday and the rows.
-        /// </summary>
-        private void Fill(LJData data)
-        {
-            LJDtPlayerMe playerMe = data as LJDtPlayerMe;
+        /// Keeps the mission config, and fills the rows if the player's answer was waiting for it.
+        /// </summary>
+        private void OnCfgAnswer(LJData data)
+        {
+            activityCfg = data as LJDtActivityMissionCfg;
+            if (answeredPlayer != null)
+            {
+                Fill();
+            }
+        }
+
+        private void OnPlayerAnswer(LJData data)
+        {
+            answeredPlayer = data as LJDtPlayerMe;
+            Fill();
+        }
+
+        /// <summary>
+        /// Today's activities from the two answers; empty while either is missing.
+        /// </summary>
+        private List<ActivityUIData> BuildActivities()
+        {
             List<ActivityUIData> activities = new List<ActivityUIData>();
-            // Without both the player data and the config, the loop runs over an empty list.
-            foreach (LJDtEveryDayFight fight in playerMe != null && activityCfg != null ? playerMe.EveryDayFights : new List<LJDtEveryDayFight>())
+            if (answeredPlayer == null || activityCfg == null)
+            {
+                return activities;
+            }
+            foreach (LJDtEveryDayFight fight in answeredPlayer.EveryDayFights)
             {
                 // Fights with no config row are skipped, so rows follow the kept fights in server
                 // order, with no gaps.
@@ -98,29 +125,51 @@
                 {
                     continue;
                 }
-                // DailyLimit is indexed by VIP level. With a limit of 5 and 2 used, LeftTimes is
-                // 3; with 7 used, it is clamped to 0 before the byte cast.
-                ActivityUIData activity = new ActivityUIData
-                {
-                    ActivityType = fight.Type,
-                    Name = tab.MissionName,
-                    IsOpen = fight.IsOpenTime,
-                    LeftTimes = (byte)Math.Max(0, tab.DailyLimit[(int)playerMe.VipLevel] - fight.UsedTimes),
-                    CDTime = fight.CoolDownTime,
-                    ResetTime = fight.ResetTime,
-                    PassList = fight.PassList,
-                    CampInfo = new CampLimit(),
-                    Levels = new Dictionary<FightLevel, LevelInfoUIData>(),
-                };
-                foreach (KeyValuePair<byte, List<int>> level in tab.MissionOpen1)
-                {
-                    // Each MissionOpen1 value is read as [team level needed, mission id]. For
-                    // example, key 2 mapped to [30, 1201] makes level 2 open from team level 30
-                    // and run mission 1201.
-                    activity.Levels[(FightLevel)level.Key] = new LevelInfoUIData { LevelLimit = level.Value[0], MissionId = level.Value[1], IsLevelEnough = playerMe.Level >= level.Value[0] };
-                }
-                activities.Add(activity);
-            }
+                activities.Add(BuildActivity(fight, tab));
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// One fight of today with its config row, for the player in answeredPlayer.
+        /// </summary>
+        private ActivityUIData BuildActivity(LJDtEveryDayFight fight, LJDtActivityMissionTab tab)
+        {
+            // DailyLimit is indexed by VIP level. With a limit of 5 and 2 used, LeftTimes is 3;
+            // with 7 used, it is clamped to 0 before the byte cast.
+            ActivityUIData activity = new ActivityUIData
+            {
+                ActivityType = fight.Type,
+                Name = tab.MissionName,
+                IsOpen = fight.IsOpenTime,
+                LeftTimes = (byte)Math.Max(0, tab.DailyLimit[(int)answeredPlayer.VipLevel] - fight.UsedTimes),
+                CDTime = fight.CoolDownTime,
+                ResetTime = fight.ResetTime,
+                PassList = fight.PassList,
+                CampInfo = new CampLimit(),
+                Levels = new Dictionary<FightLevel, LevelInfoUIData>(),
+            };
+            foreach (KeyValuePair<byte, List<int>> level in tab.MissionOpen1)
+            {
+                // Each MissionOpen1 value is read as [team level needed, mission id]. For example,
+                // key 2 mapped to [30, 1201] makes level 2 open from team level 30 and run
+                // mission 1201.
+                activity.Levels[(FightLevel)level.Key] = new LevelInfoUIData { LevelLimit = level.Value[0], MissionId = level.Value[1], IsLevelEnough = answeredPlayer.Level >= level.Value[0] };
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Puts today's activities into LJUIDataEveryday and the rows.
+        /// </summary>
+        private void Fill()
+        {
+            // Destroy clears the widget lists, so an answer arriving later has no rows to fill.
+            if (_labelNames.Count == 0)
+            {
+                return;
+            }
+            List<ActivityUIData> activities = BuildActivities();
             // This list is replaced on every Fill, including the empty one at the start of Show.
             LJUIDataEveryday.Instance.activities = activities;
             for (int i = 0; i < ActivityCount; i++)
@@ -162,6 +211,7 @@
             _labelTimes.Clear();
             _btnLevels.Clear();
             activityCfg = null;
+            answeredPlayer = null;
             base.Destroy();
         }
     }
